The search button shows a 10-second countdown after each received result, but nothing is held back: a click during the countdown still goes through as a normal search. When another result then arrives, a second countdown runs on the same label beside the first, so the number jumps back and forth and the label disappears before the newer countdown is over. While the countdown is visible, a click on search should do nothing at all. Each received result should start one clean countdown from 10, and searching should work again when the label disappears.

The label is called m_lbSearchBlock and the coroutine is called SetBlock, so the intent is plain: after a result, searching is meant to be blocked for a while. What SetBlock actually does is narrower. It activates the label, writes 10 down to 1 with a one-second wait after each number, and deactivates the label. It records nothing that other code could ask about, and ClickSearchFriend goes straight to its check for an empty string without looking at the countdown. The number is decoration.

The second fault follows from the first. ReceiveSearchFriend calls StartCoroutine for every result and keeps no handle, so a result that arrives while a countdown is running starts another one on the same label. Because clicks are not held back, an impatient user gets there simply by searching twice within ten seconds.

Take a result at second 0 and another at second 4. Today the first coroutine has shown 10, 9, 8 and 7 when the second one writes 10. From then on one series writes 6, 5, 4 while the other writes 9, 8, 7, and the label jumps between them. At about second 10 the first coroutine hides the label. The second still has about four seconds to go, but it only activates the label at its start, so its last numbers are written to a hidden object.

A click at second 3 shows the other half. The label reads 7, yet a valid name entered then is handled like any other search. With the change, the seconds left come out as 7, ClickSearchFriend returns at its first check, and no request leaves. In the two-result case, the second result moves the end of the block from 10 to 14, the label goes back to 10 once, counts down in a single series and disappears at 14.

The smallest repair would be a bool set at the start of SetBlock and cleared at its end, plus a stored coroutine to stop before starting the next. I don't like what that rests on. The coroutine runs on the current scene object, so stopping it means remembering which object started it, and if that object is ever deactivated mid-count the bool stays true and search is locked for good. A flag that only a coroutine can clear is fragile for something that now really blocks the user.

I therefore store the moment at which the block ends and derive everything else from it. Whether a click is allowed and which number is on the label both come from the same subtraction, so they can't disagree. A new result just overwrites the end time, which makes two competing countdowns impossible without any stopping or bookkeeping.

That also removes the need for the cast to UI_Friend. The countdown was probably started on the scene because this component sits on one panel, and a coroutine on it would die when the panel is switched off. UI_Friend does add this component to its Sp_SearchFriend child, which fits that reading. With an end time, the panel can be inactive for as long as it likes: the time passes anyway, and Update brings the label up to date when the panel is active again. A result at second 0, the panel hidden from 2 to 6, and the label shows 4 on return.

For the clock I use Time.time. WaitForSeconds follows scaled game time, and Time.time does too, so the pace of the countdown under a changed time scale stays as it is now. An unscaled clock would be a separate decision that nothing here asks for. The end time starts at 0, which is never ahead of Time.time, so the first search after the panel opens isn't blocked.

Rounding needs some care. Rounding the remaining time up gives 10 for the first second and 1 for the last, matching the present sequence, and the value reaches 0 exactly when the block is over. After a long session, though, adding 10 to a large float and subtracting again can leave a hair more than 10, which would round up to 11 for a frame. Capping the result at the full length prevents that.

Update runs every frame, so I remember the number the label currently shows and return early if it hasn't changed. That keeps the label from being rebuilt each frame and limits activation to real transitions. The remembered value starts at 0, meaning hidden, which suits a label that shows nothing before the first result. StartSearchBlock also refreshes at once, so the 10 appears together with the result, as it does today.

In ClickSearchFriend the check comes before the input checks, so while the number is showing, the button does nothing at all, not even the popup for an empty name. The number on the button is the explanation, and a new popup text would be an extra. One gap stays on purpose: the block begins with the result, so two quick clicks before any reply can still both go out. Blocking from the click would lock the button if a reply never came, and the second reply now merely restarts the single countdown.

The header comment describes the coroutine on the scene object and has to be rewritten along with the code. Callers aren't affected: ReceiveSearchFriend keeps its signature, and the SearchFriend property on UI_Friend still hands out the same component. A test should pin down four things: a click during the countdown sends nothing, a click after the label has gone does send, a second result at second 4 keeps the label up until second 14 in one descending series, and a panel hidden past the end comes back with no label and a working button.

@@ -1,8 +1,9 @@
 /*
  * Searches for a character by name and shows one result row. A click checks the input and sends a
- * find request, and ReceiveSearchFriend replaces the previous result row with a new one. After
- * every received result, a 10-second countdown runs on the search button's label. It is started on
- * the current scene object, cast to UI_Friend, rather than on this component.
+ * find request, and ReceiveSearchFriend replaces the previous result row with a new one. Every
+ * received result blocks the search for 10 seconds and restarts the countdown on the button's label.
+ * A click during the block does nothing. The block is stored as an end time, so it also runs out
+ * while this panel is inactive, and Update only redraws the label from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
     public UI_Friend_Application_Search_Content SearchResultContent{  get; private set;}
   
     UILabel                     m_lbSearchBlock;
+
+    const int                   SEARCH_BLOCK_SECONDS = 10;
+    // The Time.time at which the search block ends.
+    float                       m_fSearchBlockEndTime = 0f;
+    // The number on the label, or 0 while the label is hidden.
+    int                         m_nShownBlockSeconds = 0;
 
     GameObject                  m_goNotExistAccept;
     
@@ -42,6 +49,11 @@
 
     void Start()
     {
+    }
+
+    void Update()
+    {
+        RefreshSearchBlock();
     }
 
     public void ReceiveSearchFriend(FriendMailInfo friendMailInfo)
@@ -71,11 +83,17 @@
         SearchResultContent.Init(friendMailInfo);
         m_table_search.Reposition();
 
-        ((UI_Friend)SceneManager.instance.GetCurrentScene()).StartCoroutine(SetBlock(m_lbSearchBlock));
+        StartSearchBlock();
     }
 
     private void ClickSearchFriend(string strFriendName)
     {
+        // The countdown on the button already tells the user why nothing happens.
+        if(GetSearchBlockSeconds() > 0)
+        {
+            return;
+        }
+
         // Only the exact empty string is rejected here. Whitespace is passed on to the name check
         // and the request.
         if(strFriendName == string.Empty)
@@ -109,18 +127,46 @@
     }
 
     /// <summary>
-    /// Shows 10, 9, ..., 1 one second apart, then hides the label after about 10 seconds.
+    /// Blocks the search for SEARCH_BLOCK_SECONDS from now. A block that is still running is
+    /// replaced, so there is never more than one countdown.
     /// </summary>
-    private IEnumerator SetBlock(UILabel lbTime)
+    private void StartSearchBlock()
     {
-        lbTime.gameObject.SetActive(true);
-        
-        for(int i = 10; i > 0; --i)
+        m_fSearchBlockEndTime = Time.time + SEARCH_BLOCK_SECONDS;
+        RefreshSearchBlock();
+    }
+
+    /// <summary>
+    /// The seconds left of the block, rounded up: 10, 9, ..., 1 while it runs, then 0.
+    /// </summary>
+    private int GetSearchBlockSeconds()
+    {
+        float fRemain = m_fSearchBlockEndTime - Time.time;
+        if(fRemain <= 0f)
         {
-            lbTime.text = i.ToString();
-            yield return new WaitForSeconds(1);
+            return 0;
         }
 
-        lbTime.gameObject.SetActive(false);
+        // Float rounding can leave slightly more than the full time, which would round up to 11.
+        return Mathf.Min(Mathf.CeilToInt(fRemain), SEARCH_BLOCK_SECONDS);
+    }
+
+    /// <summary>
+    /// Shows the seconds left on the label, and hides the label once the block is over.
+    /// </summary>
+    private void RefreshSearchBlock()
+    {
+        int nSeconds = GetSearchBlockSeconds();
+        if(nSeconds == m_nShownBlockSeconds)
+        {
+            return;
+        }
+
+        m_nShownBlockSeconds = nSeconds;
+        m_lbSearchBlock.gameObject.SetActive(nSeconds > 0);
+        if(nSeconds > 0)
+        {
+            m_lbSearchBlock.text = nSeconds.ToString();
+        }
     }
 }
